Pressing Configure takes noticeably longer than it should, above all against a remote Oracle server. Before anything is saved, the database setup runs twice and a fresh connection is opened twice: once to see that the server answers and again to check the schema version. One connection should serve both checks. The messages, the order of the checks and the saved file must stay exactly as they are.

SaveConfig validates the new connection string in both provider branches in two steps. First it calls IsValidConnection inside a try, which runs MdcDatabase.Initialize, creates a connection, opens it and disposes it. Then it calls IsValidVersion, which runs Initialize again, creates and opens a second connection, and asks MdcDatabase.IsValidConnectedVersion about it. The comment at the version check says so itself: the check happens "on a second connection". Opening a connection costs a network round trip and a login, and with TLS or a distant Oracle listener it costs more. Pooling probably softens the second open somewhat, but that depends on how MdcDatabase sets up its factory, and the repeated Initialize is paid either way. This is the only slow step in the Save path, so it is where the user waits.

I want one connection for both checks. I will add a small private helper, OpenTestConnection. It initializes MdcDatabase, creates the connection and opens it. If Open throws, it disposes the connection and rethrows. Otherwise it returns the connection still open. Each branch calls it inside the existing try. Afterwards, inside a using block, the branch runs IsValidConnectedVersion on that same connection. I could have folded the version check into the try, but then an exception from the version query would show "Database could not be reached", which it never does today. Keeping only the open inside the try keeps that split. A version query that throws still escapes SaveConfig uncaught, just as it does now.

The error handling stays as it is. If the open fails, isValidConn stays false, connException holds the exception, the same message appears, and the method returns before the using block. testConn is null there and nothing needs disposing. If the version check fails, the same mismatch message appears and the return inside using disposes the connection. The default branch reuses the variables declared in the Oracle section, so it has to reset testConn to null next to isValidConn and connException. The comment there about reassigning shared variables stays true. IsValidConnection and IsValidVersion remain as they are. The comment in the Oracle branch that described IsValidConnection's contract now has to describe the helper, and the "second connection" comment changes.

Take a reachable SQL Server database with the right schema. Today that means two Initialize calls and two Open calls, then the port check and the save. After the change there is one of each, and the outcome is the same. Take an Oracle database of the wrong version. Today it opens twice and then shows "Database version mismatch or is not a valid MDC database."; afterwards it opens once and shows the same text. An unreachable server fails on the first open in both versions, with the same message.

A test should count the Open calls per Save. It should check that each message and each early return is unchanged for an unreachable host and for a wrong-version database. It should also check that the connection is disposed on every path, including a failed open and a failed version check.

@@ -307,14 +307,16 @@
 
                     bool isValidConn = false;
                     Exception connException = null;
+                    DbConnection testConn = null;
 
                     // Try (and test) using the connection string
                     try
                     {
-                        // IsValidConnection either returns true or throws, so whenever isValidConn
-                        // stays false connException is set and its Message can be read.
-                        if (this.IsValidConnection(valueConSet))
-                            isValidConn = true;
+                        // OpenTestConnection either returns an open connection or throws, so
+                        // whenever isValidConn stays false connException is set and its Message
+                        // can be read.
+                        testConn = this.OpenTestConnection(valueConSet);
+                        isValidConn = true;
                     }
                     catch (Exception ex) {
                         connException = ex;
@@ -326,10 +328,13 @@
                     }
 
                     // Reaching the server is not enough: the schema version is checked as well, on
-                    // a second connection.
-                    if (!this.IsValidVersion(valueConSet)) {
-                        MessageBox.Show("Database version mismatch or is not a valid MDC database.");
-                        return;    
+                    // the connection just opened rather than a second one.
+                    using (testConn)
+                    {
+                        if (!MdcDatabase.IsValidConnectedVersion(testConn)) {
+                            MessageBox.Show("Database version mismatch or is not a valid MDC database.");
+                            return;
+                        }
                     }
 
                     break;
@@ -349,12 +354,13 @@
                     // scope, but they must be assigned again here to be definitely assigned.
                     isValidConn = false;
                     connException = null;
+                    testConn = null;
 
                     // Try (and test) using the connection string
                     try
                     {
-                        if (this.IsValidConnection(valueConSet))
-                            isValidConn = true;
+                        testConn = this.OpenTestConnection(valueConSet);
+                        isValidConn = true;
                     }
                     catch (Exception ex)
                     {
@@ -367,10 +373,13 @@
                         return;
                     }  
 
-                    if (!this.IsValidVersion(valueConSet))
-                    {
-                        MessageBox.Show("Database version mismatch or is not a valid MDC database.");
-                        return;
+                    using (testConn)
+                    {
+                        if (!MdcDatabase.IsValidConnectedVersion(testConn))
+                        {
+                            MessageBox.Show("Database version mismatch or is not a valid MDC database.");
+                            return;
+                        }
                     }
 
                     break;
@@ -492,6 +501,30 @@
         }
         
         /// <summary>
+        /// Open a connection for the settings and hand it back still open, so the caller can
+        /// run further checks on it before disposing it.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>An open database connection</returns>
+        private DbConnection OpenTestConnection(ConnectionStringSettings settings)
+        {
+            MdcDatabase.Initialize(settings);
+            DbConnection conn = MdcDatabase.CreateConnection();
+
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            return conn;
+        }
+
+        /// <summary>
         ///  UI stuff to move when the user selects the database mode
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, RoutedEventArgs e)
